Writing test results into an argument's sub-values is meant to keep validation quiet, but that only holds for one write at a time. If one write leads to another, the inner one switches validation back on while the outer one is still running, and there is no quiet period across a run of several writes. Make the quiet period last until the outermost write ends, let subclasses hold it over a group of writes, and give callers one operation that replaces old results with fresh ones, leaving no partial results if parsing throws. Existing calls must keep working.

The class keeps validation quiet with a single bool, `_validationPaused`. `SetSubValue` and `ClearSubValues` each set it to true, do their writing inside a try block, and set it to false in the finally block. `Validate` returns early while the flag is true and otherwise calls `Validator.Validate()`. For one isolated write this does what it should, including when the write throws.

The weakness is that a bool cannot remember how many writers are active. Each finally block writes false unconditionally, whether or not the flag was already true when the method was entered. So if anything that runs during `ClearSubValues` ends up in `SetSubValue`, the inner call finishes by lifting a pause that belongs to the outer one. Assigning `TestValue` probably raises a change notification, and a subclass or a bound view can react to that, so the nesting is realistic even though nothing in these methods asks for it directly.

Take an argument with two sub-values, "Conditional" and "Shape", and suppose a handler reacts to "Conditional" being cleared by calling `SetSubValue("Shape", null)`. Today `ClearSubValues` sets the flag to true and clears "Conditional", the handler runs, and the inner finally sets the flag to false. When the loop reaches "Shape", the flag is already false, so a `Validate` call made at that moment goes through to the shared validator in the middle of the clear. With a count, the outer call takes it from 0 to 1, the inner call from 1 to 2 and back to 1, and the same `Validate` call still returns early. The count only reaches 0 when `ClearSubValues` itself is done.

The second gap is about groups. An output socket writes both "Conditional" and "Shape" as results, and each `SetSubValue` call opens and closes its own pause. Between the two calls validation is live, so a `Validate` request landing there runs against one new value and one old one. Moving to a count makes a wider pause possible, because the inner calls no longer cancel it, but subclasses also need a way to open one. That is why I add a protected `PauseValidation`, which returns an `IDisposable` to be held in a using statement.

I considered keeping the bool and having each method save the previous value and restore it in finally. That would fix plain nesting with very few lines, but it spreads the rule over every method that pauses, and a subclass would need access to the field to take part. A small private class that raises the count when created and lowers it when disposed puts the rule in one place, and `SetSubValue` and `ClearSubValues` then use exactly what a subclass uses. The using statement keeps the guarantee the finally blocks gave: the pause ends even when a write throws.

The third piece is the refresh. `ClearSubValues` and `TestParse` are two separate public steps, so a caller who wants fresh results has to call both, and validation is live between them. `RefreshSubValues` holds one pause, clears, then calls `TestParse`. It could not have been built safely on the old flag, since the finally block in `ClearSubValues` would have ended the pause before parsing had started. I leave `TestParse` abstract with its present signature, because the subclasses override it and changing it into a wrapper would break all of them.

When `TestParse` throws partway, some sub-values may already hold new results while the rest are empty. A reader of the panel cannot tell that mixture from a complete answer, so the refresh clears again and rethrows. I do not swallow the exception: the base class has no idea what a parse failure means to its caller. An override that handles its own errors never reaches that catch block, and whatever it wrote stays. Calling `TestParse` directly behaves as it does now, with no clearing before or after.

I also thought about remembering a `Validate` request that arrives during a pause and running it once the pause ends. Today such requests are simply dropped, and I keep that. The shared validator is probably what leads to the test parse in the first place, so replaying a request after every result write could send it round in a loop. Dropping is also what the comment at the top promises, and that comment now covers longer pauses and the refresh as well.

There are two ways to misuse the new pause. Disposing the same one twice would lower the count twice and could end a pause someone else still holds, so the pause forgets its owner on the first `Dispose` and ignores any later call. Never disposing one would leave validation off for that argument for good, and the code cannot repair that; the doc comment therefore tells subclasses to hold it in a using statement. The count is not guarded against concurrent threads, and neither was the bool; view models like this are probably touched only from the UI thread.

For existing callers the header lookup is untouched: it still ignores case under the current culture, an unknown header is still ignored, and a duplicate still makes `SingleOrDefault` throw. The signatures of `SetSubValue`, `ClearSubValues` and `Validate` stay, so calls such as `SetSubValue("Byte size", size)` compile as before. The only difference they can notice is that a nested write no longer wakes validation early.

Tests need a small subclass that exposes the protected members and a validator that counts its calls. They should pin that a `Validate` after an inner `SetSubValue` inside a held pause does not reach the validator, that one after the outer pause ends does, and that a double dispose of an inner pause leaves the outer one in force. For the refresh, a parse that writes one value and then throws should leave every `TestValue` null, let the exception through, and leave validation working afterwards.

@@ -2,8 +2,9 @@
  * Shared base for argument view models: copies name, display text, description and sort order from
  * the parameter model, keeps a list of labelled sub-values, and forwards validation requests to a
  * shared validation target. Subclasses define sub-values in their constructors and fill their test
- * results in TestParse; ClearSubValues resets them. Validate calls made while sub-values are being
- * written return without validating.
+ * results in TestParse; ClearSubValues resets them, and RefreshSubValues does both in turn. Validate
+ * calls made while sub-values are being written, or while a subclass holds a validation pause,
+ * return without validating.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
 namespace Brirotra.Natrix.LayerUIControls.ViewModels.Unit;
 public abstract class UnitArgumentViewModelBase : BindableBase
 {
-    private bool _validationPaused;
+    // Number of validation pauses currently held; they nest, so validation resumes only at zero.
+    private int _validationPauses;
     
     public ImageSource Icon { get; set; }
     public string Name { get; }
@@ -50,9 +52,8 @@
 
     protected void SetSubValue(string header, object value)
     {
-        try
+        using (PauseValidation())
         {
-            _validationPaused = true;
             // Header lookup ignores case under the current culture; two sub-values with the same
             // header make SingleOrDefault throw, and an unknown header is ignored.
             var item = SubValues.SingleOrDefault(x => string.Equals(x.Header, header, StringComparison.CurrentCultureIgnoreCase));
@@ -61,39 +62,77 @@
                 item.TestValue = value;
             }
         }
-        finally
-        {
-            // The finally block restores validation even if setting the value throws.
-            _validationPaused = false;
-        }
     }
 
     public void ClearSubValues()
     {
-        try
+        using (PauseValidation())
         {
-            _validationPaused = true;
             foreach (var item in SubValues)
             {
                 item.TestValue = null;
             }
         }
-        finally
+    }
+
+    /// <summary>
+    /// Replaces the test results: clears the old values, then lets TestParse fill in new ones.
+    /// Validation stays paused throughout, and a parse that throws leaves no partial results.
+    /// </summary>
+    public void RefreshSubValues(IExpressionParser parser)
+    {
+        using (PauseValidation())
         {
-            _validationPaused = false;
+            ClearSubValues();
+            try
+            {
+                TestParse(parser);
+            }
+            catch
+            {
+                ClearSubValues();
+                throw;
+            }
         }
     }
 
     /// <summary>
-    /// Runs the shared validator unless sub-value writes are in progress.
+    /// Keeps Validate quiet until the result is disposed. Pauses may be nested; hold each one in a
+    /// using statement, since a pause that is never disposed turns validation off for good.
+    /// </summary>
+    protected IDisposable PauseValidation() => new ValidationPause(this);
+
+    /// <summary>
+    /// Runs the shared validator unless validation is paused, as it is during sub-value writes.
     /// </summary>
     protected void Validate()
     {
-        if (_validationPaused)
+        if (_validationPauses > 0)
             return;
 
         Validator.Validate();
     }
 
     abstract public void TestParse(IExpressionParser parser);
+
+    private sealed class ValidationPause : IDisposable
+    {
+        private UnitArgumentViewModelBase _owner;
+
+        public ValidationPause(UnitArgumentViewModelBase owner)
+        {
+            _owner = owner;
+            _owner._validationPauses++;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not end a pause that someone else still holds.
+            if (_owner == null)
+                return;
+
+            _owner._validationPauses--;
+            _owner = null;
+        }
+    }
 }
